A mapping entry can say where it points: its text label shows a drive parameter as S01.M02.007, or a CAN object by index and subindex. That notation only goes one way. Nothing in the entry can take such an address back, so code holding one as text must split it, parse the numbers and choose the matching type itself.

Let an entry give its address on its own, without name and type around it, and be pointed at a target from the same notation. Text that is not a valid address must be refused and leave the entry untouched. Existing labels must not change.

The label code already contains a small address notation. A Block entry is written as M followed by the menu and the parameter, a Single entry puts S and the slot in front of that, and a Can401 entry gives its index and subindex in hex. Each of these is a literal inside its own switch case in ToString, the Block and Single ones wrapped in words such as "Parameter" or "Block starting at" and all of them placed behind the name and type, so the address alone is not available anywhere.

The opposite direction is missing altogether. Whoever has an address as text has to know which properties it maps to, convert each number and then remember to set Type. The device capabilities code already does this for CAN objects: it strips a leading "0x" by hand from the index and the subindex and parses the rest as hex. That check is case sensitive, so "0X2200" keeps its prefix and the parse throws.

The notation belongs to the entry, because the entry owns both the fields and the label that spells them. I therefore want writing and reading to live side by side in this class. GetAddress returns the bare address for the current type, and TrySetAddress accepts the same text. ToString then builds its detail from GetAddress, so the label and the readable form cannot drift apart.

The alternative the label suggests is to read the whole ToString output back. I reject it because that string starts with the name, which is free text and can itself contain " - Type(" or a colon. Finding the address inside it would be guesswork. The bare address has no free text in it, so a strict match of the complete string is enough.

The shape of the text decides the type. Slot, menu and parameter mean Single; menu and parameter without a slot mean Block; an index and subindex pair means Can401. That is exactly how the label distinguishes them, and it means a caller need not pass a type that might contradict the text. The two patterns cannot both match: a parameter address must contain an M, which is not a hex digit, and a CAN address must contain a colon.

For CAN I accept the label's own form, "Index:0x2200 SubIndex:0x01", and also the shorter "0x2200:0x01", since the long one is tedious to type. The "0x" is optional and letter case does not matter. The pattern allows at most four hex digits for the index and two for the subindex, so whatever matches fits a ushort and a byte, and the two Parse calls behind it cannot overflow.

Decimal numbers need a different treatment. D2 and D3 in the label are minimum widths, not limits: menu 110 prints as M110, and CyclicLink gives its block entries slot 255. So I read any number of digits and let int.TryParse decide. A number too large for an int makes the whole address invalid instead of being cut off or throwing.

Refused text must not leave a half-changed entry. For "S01.M02.99999999999" the slot and the menu are fine and only the last number fails, so assigning as I go would move the entry to slot 1, menu 2 with the old parameter. All three numbers are therefore converted into locals first, and the properties are touched only once everything has been read. Null, blank or unrelated text matches neither pattern and returns false in the same way.

I return a bool instead of throwing because the input is likely to be typed or imported text, where a wrong address is an ordinary outcome. A caller that prefers an exception can raise one with its own context, such as the row it was reading.

Fields the text does not mention keep their values. This matters most for CAN: CyclicLink sets Menu and Param on its entries regardless of which type the mapping helper picks, and compares them when it looks for the next free parameter. Clearing them while assigning a CAN index would probably disturb that numbering. For the same reason a Block address leaves Slot as it is, because the notation has no slot for it. The summary on the method says so.

Setting goes through the properties, so PropertyChanged behaves as for any other assignment and is raised only for values that really change. I assign the numbers first and Type last. A listener that reacts to Type by reading the address then sees the new target complete, whereas the other order would briefly combine the new type with old numbers.

Take a fresh entry named "Mapping 3" and the text "S01.M02.007". Today the caller must set Slot 1, Menu 2, Param 7 and Type Single itself. With the new method one call does it and returns true, GetAddress gives "S01.M02.007", and ToString gives "Mapping 3 - Type(Single) : (Parameter S01.M02.007)", the same label those four assignments produce today. With "0X2200:0X01" the entry becomes Can401 with CanIndex 0x2200 and CanSubIndex 1, and its address reads "Index:0x2200 SubIndex:0x01".

Empty and NameOnly entries have no target, so GetAddress returns an empty string for them, and an unknown type gets the same answer. ToString does not route those cases through it, so "Empty", the name and the exception for unknown values stay where they are. One limit remains: the number properties are plain ints, and a negative value would print a minus sign that the reader refuses. I see no sensible address with a negative slot or menu, so I leave that.

Tests should pin the round trip for Single, Block and Can401, including numbers wider than the padding, plus the short and upper-case CAN forms. They should check that "S01.M02", "0x12345:0x01", an oversized parameter and null return false with every property unchanged and no notification raised. The three labels need literal expected strings, so that sharing the formatting cannot alter them unnoticed. The interface is left alone; whether code that only holds an IMapping needs these methods still has to be checked.

@@ -4,12 +4,16 @@
  * points to a CAN index and subindex. Every property is stored in the object model, and its setter
  * raises PropertyChanged only on a real change. Reset clears an entry back to Empty while keeping
  * its position. ToBytes packs the fields into a byte array whose length depends on the Name and
- * the Type. ToString gives a readable label for each type.
+ * the Type. GetAddress writes the target of an entry in a short notation, and TrySetAddress points
+ * an entry at a target given in that notation. ToString gives a readable label for each type, built
+ * around the same address text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using _3S.ElreVia.Core.Objects;
 using FenveZa.ElreVia.Plugins.Common.Generic;
 using FenveZa.OfflineCyclicData.Links;
@@ -23,6 +27,22 @@
 internal class Mapping : CTGenericObject2, IMapping
 {
 	#region Fields
+
+	/// <summary>
+	/// Matches "S01.M02.007", or "M02.007" without a slot. The numbers are decimal and may have any
+	/// number of digits, because the widths written by GetAddress are only minimums.
+	/// </summary>
+	private static readonly Regex ParameterAddress = new Regex(
+		@"^(?:S(?<slot>[0-9]+)\.)?M(?<menu>[0-9]+)\.(?<param>[0-9]+)$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+	/// <summary>
+	/// Matches "Index:0x2200 SubIndex:0x01" and the short form "0x2200:0x01". The digit limits keep
+	/// the index within a ushort and the subindex within a byte.
+	/// </summary>
+	private static readonly Regex CanAddress = new Regex(
+		@"^(?:Index:)?(?:0x)?(?<index>[0-9a-f]{1,4})(?:\s+SubIndex:|:)(?:0x)?(?<subIndex>[0-9a-f]{1,2})$",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
 	private MappingType _type;
 	private string _name;
@@ -291,6 +311,72 @@
 		CanIndex = 0;
 		CanSubIndex = 0;
 	}
+
+	/// <summary>
+	/// Gives the target alone, without name and type: "S01.M02.007" for a Single mapping, "M02.007"
+	/// for a Block and "Index:0x2200 SubIndex:0x01" for a Can401 mapping. All other types have no
+	/// target and give an empty string.
+	/// </summary>
+	public string GetAddress()
+	{
+		switch (Type)
+		{
+			case MappingType.Block:
+				return $"M{Menu:D2}.{Param:D3}";
+			case MappingType.Single:
+				return $"S{Slot:D2}.M{Menu:D2}.{Param:D3}";
+			case MappingType.Can401:
+				return $"Index:0x{CanIndex:x4} SubIndex:0x{CanSubIndex:x2}";
+			default:
+				return String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Points the mapping at a target written as GetAddress writes it; "0x2200:0x01" is accepted
+	/// too. The form of the text decides the Type. Properties the text does not name keep their
+	/// values, so a Block address leaves Slot alone and a CAN address leaves Slot, Menu and Param
+	/// alone. Returns false and changes nothing if the text is not a valid address.
+	/// </summary>
+	public bool TrySetAddress(string address)
+	{
+		string text = (address ?? String.Empty).Trim();
+
+		Match match = ParameterAddress.Match(text);
+		if (match.Success)
+			return TrySetParameterAddress(match);
+
+		match = CanAddress.Match(text);
+		if (!match.Success)
+			return false;
+
+		CanIndex = ushort.Parse(match.Groups["index"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		CanSubIndex = byte.Parse(match.Groups["subIndex"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		Type = MappingType.Can401;
+		return true;
+	}
+
+	private bool TrySetParameterAddress(Match match)
+	{
+		// Every number is read before the first property is set, so a number that is too large
+		// leaves the mapping as it was.
+		bool hasSlot = match.Groups["slot"].Success;
+		int slot = Slot;
+		if (hasSlot && !TryReadNumber(match.Groups["slot"], out slot))
+			return false;
+		if (!TryReadNumber(match.Groups["menu"], out int menu) || !TryReadNumber(match.Groups["param"], out int param))
+			return false;
+
+		// Type comes last, so a listener reacting to it already sees the complete address.
+		Slot = slot;
+		Menu = menu;
+		Param = param;
+		Type = hasSlot ? MappingType.Single : MappingType.Block;
+		return true;
+	}
+
+	private static bool TryReadNumber(Group group, out int number) =>
+		int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
 	/// <summary>
 	/// Name is written as raw UTF-8 with no length prefix, followed by five 4-byte ints and a
@@ -338,16 +424,16 @@
 				value = "Empty";
 				break;
 			case MappingType.Block:
-				value = $"Block starting at M{Menu:D2}.{Param:D3}";
+				value = $"Block starting at {GetAddress()}";
 				break;
 			case MappingType.Single:
-				value = $"Parameter S{Slot:D2}.M{Menu:D2}.{Param:D3}";
+				value = $"Parameter {GetAddress()}";
 				break;
 			case MappingType.NameOnly:
 				value = Name;
 				break;
 			case MappingType.Can401:
-				value = $"Index:0x{CanIndex:x4} SubIndex:0x{CanSubIndex:x2}";
+				value = GetAddress();
 				break;		
 			default:
 				throw new ArgumentOutOfRangeException();
